The synchronized handle list locks single calls, but work that spans the whole list or several calls is still open to other threads. Walking it reads the live list unlocked, cloning takes no lock, and appending another list reads that list unguarded. Check-then-act sequences can be interleaved.

Make whole-list operations consistent. A walk should show the entries present when it began, unaffected by later changes. Also offer single-call forms of the usual sequences: add one handle or a list's handles only if missing, swap one handle, remove a list's handles, replace all content, and empty the list while returning its content. Existing calls must keep working.

The wrapper exists so that several threads can share one handle list. It takes the source list's SyncRoot around single calls, and that is enough for an Add or an IndexOf on its own. It falls short as soon as an operation covers more than one entry or more than one call, and the comments in the code already admit this in three places.

The clearest case is GetEnumerator. The lock is held only while the enumerator is fetched, and its own comment says that walking it afterwards runs without the lock. Take a list holding A, B and C, with one thread that has just read A while another removes B. The first thread is now walking a list that changed beneath it. Depending on how the source enumerator is written, which I still have to check, it probably throws an InvalidOperationException, and otherwise it may skip an entry.

AddRange with a handle list has the same gap on the other side. The target is locked, but the collection being added is read without its own lock, so a thread that changes that collection during the copy can disturb it. Clone is simpler still: it calls sourceList.Clone() with no lock at all, so the copy can be taken halfway through somebody else's insert.

Then there are the sequences callers have to build themselves. IsSynchronized returns true, and the comment beside it warns that Count followed by an index read is not atomic. The same holds for Contains followed by Add: two threads can both be told that a handle is absent and both add it, which leaves a duplicate. A caller can lock SyncRoot around the pair, but every caller then has to remember to do so.

For the walk I choose a copy. GetEnumerator copies the entries under the lock and returns the enumerator of that array. With the example above, the walking thread now gets A, B and C whatever the other thread does, and the next walk gives A and C. The alternative is an enumerator that holds the lock until it is finished, but nothing guarantees that it ever is: a caller who breaks out of a manual loop would block every other thread. Locking each MoveNext separately would not help either, because the list could still change between steps.

This is a visible change, and I want it stated in the comments. A walk no longer notices entries added after it began, and it can return a handle that has since been removed. Each walk also costs one array. I accept that cost because ToArray already gives callers the same kind of copy, and handle lists are probably short. The return type stays IEnumerator, so existing foreach loops still compile.

AddRange needs more care, because it involves two lists. Taking both locks together would invite a deadlock: one thread appends b to a while another appends a to b, and each waits for the lock the other holds. So I copy the incoming list under its own SyncRoot, release that lock, and only then hand the array to the existing array overload, which locks the target. The copying goes into one private helper, TakeSnapshot, which the enumerator and the new operations share. Appending a list to itself also becomes well defined, since the copy is finished before the target starts to grow.

A null argument to AddRange is the one case where the helper must not step in. Today the null goes straight to the source list, which answers it in its own way, and I do not want to replace that answer with mine. The method therefore keeps the direct locked call for null and takes the copying route for everything else. The helper itself throws an ArgumentNullException, which only the new operations can run into.

For the sequences I add members that do the check and the write under one lock. AddIfMissing covers the Contains and Add pair and reports whether it added anything. AddMissing does the same for a whole list and returns a count. With A and B in the list and B, C, C coming in, it returns 1 and leaves A, B, C, because the second C finds the first one already there. Done today with separate Contains and Add calls, another thread could add C between the two and leave it in the list twice.

Replace looks up the old handle and writes the new one at the same index, so the position cannot shift between the two. It returns false and leaves the list alone when the old handle is absent. RemoveEntries takes out one occurrence per incoming entry, in line with how a list Remove normally behaves: from A, A, B with A coming in, it returns 1 and leaves A, B. ReplaceAll and TakeAll serve refreshing and draining. With ToArray followed by Clear, a handle added between the two calls is lost unseen; TakeAll closes that window. ReplaceAll likewise never lets another thread see the list empty between the old content and the new.

I considered a general method that takes a delegate and runs it under the lock. It would be shorter, but it hands the lock to foreign code, which is the easiest way to get the deadlocks I am trying to avoid. Callers with an unusual sequence can still lock SyncRoot, and I document that on the property. Changing the lock itself, for example to a reader-writer lock, is out of the question, because code that locks the source's SyncRoot directly would then no longer be serialized with the wrapper.

One hazard remains and belongs in that same comment. A caller who already holds one list's SyncRoot and then passes another list to AddRange will hold two locks during the copy. The wrapper cannot prevent this, so the note asks callers not to do it in opposite orders. The batch members also do not roll back: if the source list throws halfway, for instance because it is read-only, whatever was done before the exception stays. That is how a plain loop would behave too.

The new members sit on this class and not on IHmiObjectHandleList, because extending the interface would force every other implementation to follow. HmiObjectHandleList creates the wrapper with new SynchronizedHandleList over its list, and the constructor is untouched, so that call works as before. Whoever receives the result probably holds it as the interface and would need the concrete type to use the new operations. Whether the factory should return that type is a separate question.

Tests should pin down the walk first: start enumerating A, B, C, remove B after the first step, and expect all three handles and then the end. Next come appending a list to itself, which should double it, and two threads appending two lists to each other, which should finish. For the new operations, the examples above with their return values are enough, plus many threads calling AddIfMissing with one handle, where exactly one call may return true. An AddRange with null should give whatever the source list gives for it.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Wrapper for a handle list. It synchronizes the access on the list.
     /// </summary>
+    /// <remarks>
+    /// Each member reads or changes this list in a single step, also when it covers many entries or
+    /// checks the list before it writes. Enumerators walk a copy of the entries.
+    /// Members that take another handle list copy it under its own lock first and release that lock
+    /// before they lock this list, so the wrapper itself never holds the locks of both lists.
+    /// </remarks>
     internal class SynchronizedHandleList : IHmiObjectHandleList
     {
         /// <summary>
@@ -32,7 +38,10 @@
         {
             // The clone wraps a clone of the source list, so it locks on that copy's SyncRoot and
             // not on this one.
-            return new SynchronizedHandleList(sourceList.Clone() as IHmiObjectHandleList);
+            lock (sourceList.SyncRoot)
+            {
+                return new SynchronizedHandleList(sourceList.Clone() as IHmiObjectHandleList);
+            }
         }
 
         public void Insert(int index, HmiObjectHandle value)
@@ -51,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries of another list from this list in a single step.
+        /// </summary>
+        /// <param name="coll">The entries to remove. Each one removes at most one occurrence.</param>
+        /// <returns>The number of entries that were removed from this list.</returns>
+        public int RemoveEntries(IHmiObjectHandleList coll)
+        {
+            HmiObjectHandle[] handles = TakeSnapshot(coll);
+
+            lock (sourceList.SyncRoot)
+            {
+                int removed = 0;
+                foreach (HmiObjectHandle handle in handles)
+                {
+                    int index = sourceList.IndexOf(handle);
+                    if (index >= 0)
+                    {
+                        sourceList.RemoveAt(index);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
         public bool Contains(HmiObjectHandle value)
         {
             lock (sourceList.SyncRoot)
@@ -67,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of a handle by another one in a single step. The position
+        /// in the list is kept.
+        /// </summary>
+        /// <param name="oldValue">The handle to look for.</param>
+        /// <param name="newValue">The handle to store at the position that was found.</param>
+        /// <returns><see langword="false"/> if the list does not contain the old handle.</returns>
+        public bool Replace(HmiObjectHandle oldValue, HmiObjectHandle newValue)
+        {
+            lock (sourceList.SyncRoot)
+            {
+                int index = sourceList.IndexOf(oldValue);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                sourceList[index] = newValue;
+                return true;
+            }
+        }
+
         public int Add(HmiObjectHandle value)
         {
             lock (sourceList.SyncRoot)
@@ -75,12 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handle unless the list already contains it. Check and add are a single step.
+        /// </summary>
+        /// <param name="value">The handle to add.</param>
+        /// <returns><see langword="true"/> if the handle was added.</returns>
+        public bool AddIfMissing(HmiObjectHandle value)
+        {
+            lock (sourceList.SyncRoot)
+            {
+                if (sourceList.Contains(value))
+                {
+                    return false;
+                }
+
+                sourceList.Add(value);
+                return true;
+            }
+        }
+
         public void AddRange(IHmiObjectHandleList coll)
         {
-            lock (sourceList.SyncRoot)
-            {
-                // The lock covers only the target list; the added collection is read without
-                // holding its own lock.
+            if (coll != null)
+            {
+                // The added collection is copied under its own lock. That lock is released before
+                // the target list is locked, so two lists can be added to each other.
+                AddRange(TakeSnapshot(coll));
+                return;
+            }
+
+            lock (sourceList.SyncRoot)
+            {
+                // Nothing to copy; the source list decides how a missing collection is answered.
                 sourceList.AddRange(coll);
             }
         }
@@ -89,6 +171,46 @@
         {
             lock (sourceList.SyncRoot)
             {
+                sourceList.AddRange(handles);
+            }
+        }
+
+        /// <summary>
+        /// Adds those entries of another list that this list does not contain yet, in a single step.
+        /// </summary>
+        /// <param name="coll">The entries to add. Repeated entries are added only once.</param>
+        /// <returns>The number of entries that were added to this list.</returns>
+        public int AddMissing(IHmiObjectHandleList coll)
+        {
+            HmiObjectHandle[] handles = TakeSnapshot(coll);
+
+            lock (sourceList.SyncRoot)
+            {
+                int added = 0;
+                foreach (HmiObjectHandle handle in handles)
+                {
+                    if (!sourceList.Contains(handle))
+                    {
+                        sourceList.Add(handle);
+                        added++;
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this list by the entries of another list. Other threads see
+        /// either the old or the new content, but never the empty list in between.
+        /// </summary>
+        /// <param name="coll">The new content.</param>
+        public void ReplaceAll(IHmiObjectHandleList coll)
+        {
+            HmiObjectHandle[] handles = TakeSnapshot(coll);
+
+            lock (sourceList.SyncRoot)
+            {
+                sourceList.Clear();
                 sourceList.AddRange(handles);
             }
         }
@@ -105,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries and returns them. No entry that another thread adds can get lost
+        /// between reading and clearing the list.
+        /// </summary>
+        /// <returns>The entries that were in the list.</returns>
+        public HmiObjectHandle[] TakeAll()
+        {
+            lock (sourceList.SyncRoot)
+            {
+                HmiObjectHandle[] handles = sourceList.ToArray();
+                sourceList.Clear();
+                return handles;
+            }
+        }
+
         public HmiObjectHandle this[int index]
         {
             get
@@ -255,13 +392,14 @@
         /// <summary>
         /// Gets whether access to the list is synchronized. The return value of this method is always <see langword="true"/>.
         /// Every thread can write or read the element at the same time, but each thread must have its own enumerator.
+        /// An enumerator is not affected by changes that are made to the list after it was fetched.
         /// </summary>
         public bool IsSynchronized
         {
             get
             {
-                // Always true because each call locks, but sequences such as Count and then an
-                // index read are not atomic together.
+                // Always true because each call locks. Sequences such as Count and then an index
+                // read are atomic together only while the caller holds SyncRoot.
                 return true;
             }
         }
@@ -269,6 +407,11 @@
         /// <summary>
         /// Gets an object that can be used to synchronize access to the list.
         /// </summary>
+        /// <remarks>
+        /// Lock this object to combine several calls into one step. Passing another handle list to a
+        /// member while holding it locks that list too, so threads must not do this with the same
+        /// two lists in opposite order.
+        /// </remarks>
         public object SyncRoot
         {
             get
@@ -290,16 +433,39 @@
 
 
         /// <summary>
-        /// Gets an enumerator that iterates through all entries in the list.
-        /// </summary>
-        /// <returns>An enumerator that can iterate through the list.</returns>
+        /// Gets an enumerator that iterates through all entries the list holds at the time of this call.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator walks a copy. It does not show entries that are added later, and it can
+        /// still return entries that have been removed in the meantime.
+        /// </remarks>
+        /// <returns>An enumerator that can iterate through the copied entries.</returns>
         public IEnumerator GetEnumerator()
         {
-            lock (sourceList.SyncRoot)
-            {
-                // Only fetching the enumerator is locked. Walking it afterwards runs without the
-                // lock.
-                return sourceList.GetEnumerator();
+            // The walk runs without the lock, so it must not touch the source list any more.
+            return TakeSnapshot(sourceList).GetEnumerator();
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Copies the entries of a handle list while holding the lock of that list. The lock is
+        /// released before the copy is returned.
+        /// </summary>
+        /// <param name="coll">The list to copy.</param>
+        /// <returns>The entries of the list at the time of the call.</returns>
+        private static HmiObjectHandle[] TakeSnapshot(IHmiObjectHandleList coll)
+        {
+            if (coll == null)
+            {
+                throw new ArgumentNullException("coll");
+            }
+
+            lock (coll.SyncRoot)
+            {
+                return coll.ToArray();
             }
         }
 
